After a renumber, the report window lists the script references that still use old location numbers and must be reviewed by hand. The window opens as a modal dialog with only a Close button, so the designer cannot be used while the list is up, and the list is gone once the window closes. Keeping it means selecting the text and pasting it elsewhere. Let the user save the whole report to a text file from that window, and tell them whether the save worked. The report's wording, and closing with Enter on opening, should stay as they are.

The window exists to hand someone a to-do list. Its class summary says scripts that still reference the old numbers are not rewritten and must be reviewed by hand, and the header comment says each reference comes with its old and new id, file path and snippet. That is work to do after the renumber, one script at a time, with the report beside it.

The present lines do not support that. The text goes straight from the builder into a read-only `TextBox`, and the only control below it is `okButton`, whose click handler calls `Close()`. The main window creates the report with itself as `Owner` and calls `ShowDialog()`, so the designer is blocked for as long as the report is open. The user has to give up the list to start working through it.

There is a manual way out, and I should be fair about it. A read-only `TextBox` still allows selecting everything and copying it, so the text is not trapped. But nothing in the window suggests this, and it leaves the user to find somewhere to paste it. For that reason I don't add a copy button: it would duplicate what the text box already does, while writing a file is what the window really lacks.

The obvious alternative is to show the report modelessly, so it can sit beside the designer. That decision belongs to the caller, which uses `ShowDialog()`, and it raises questions about what happens if a second renumber runs while an old report is still open. It also doesn't help someone who wants to finish the review tomorrow. A saved file covers both situations, and the caller's line compiles and behaves as it does today because the constructor keeps its signature.

What gets saved should be exactly what is displayed. I keep the finished string in a `_reportText` field, assign it once after the last mapping line has been appended, and use it for both the `TextBox` and the file. A separate export format would need its own upkeep and could drift from the screen. The box is read-only, so the user cannot change the displayed text in a way the field would miss.

Take a result in which location 9 becomes 5. The mapping loop appends the line `  9 → 5`. Today that line is visible until Close is pressed and then exists nowhere unless it was copied out. With the new lines the user presses Save, accepts the proposed `renumber-report.txt` in, say, `C:\Work`, and the file holds the same line along with the rest of the report. The window then shows `Report saved to C:\Work\renumber-report.txt` and stays open.

The arrow in that line matters for the encoding. It is outside ASCII, so I pass `System.Text.Encoding.UTF8` explicitly. The overload of `File.WriteAllText` without an encoding also writes UTF-8 but omits the byte order mark, and some Windows tools then guess a legacy code page and garble the arrows. With the mark in place the file identifies itself, which seems right for something meant to be opened in whatever editor is at hand.

Saving can fail for ordinary reasons: a folder without write permission, a full disk, a file locked by another program. An exception escaping a click handler would probably bring down the designer, at a moment when the renumbered adventure may not have been saved yet. So I catch `IOException` and `UnauthorizedAccessException` and nothing broader. For a protected folder the status line reads `Report not saved: ` followed by the system's message, and the report is still on screen for another attempt elsewhere. Cancelling the file dialog returns early and leaves the status line untouched.

I put the outcome in the window and not in a message box. Success doesn't deserve another dialog to dismiss on top of a modal one, and using the same line for failure means a later result always replaces an earlier one, so a stale success can't sit beside a fresh failure. File paths can be long, so the status text wraps. The row it lives in is auto-sized and grows as needed, while the report gives up a little height.

The layout changes to make room. `okButton` currently carries the outer margin and aligns itself right, directly in the second grid row. Now the two buttons sit in a horizontal `StackPanel` docked to the right of a `DockPanel`, and the status text fills the remaining width. The margin of 12 at left, right and bottom moves from the button to the panel, so Close keeps its position in the corner, with Save to its left.

The keyboard behaviour needs a precise comment. Close keeps `IsDefault`, so Enter still closes the report when it opens. With a second button in the window, though, a focused Save button handles Enter itself, so the existing remark that Enter closes the report is no longer the whole truth and I qualify it. The header comment, which speaks of a lone Close button, and the class summary also need to mention saving.

A test on a UI thread should pin down that the text written matches the text shown, arrows included, when read back as UTF-8. The file dialog makes full automation awkward, so a manual pass is probably the realistic check: save to a normal folder, cancel, save to a protected folder, then save normally again. Each time the report should remain open and the status line should describe the latest completed attempt. Opening the window and pressing Enter straight away should still close it.

@@ -2,22 +2,33 @@
  * Builds a read-only, plain-text report of a location renumber from a RenumberResult, with all
  * controls created in code. The report states how many ids changed. It then lists each script
  * reference with its old and new id, file path and snippet, and ends with the old-to-new mapping
- * for every id that moved. The text fills the top grid row and a Close button sits in an
- * auto-height row below it.
+ * for every id that moved. The text fills the top grid row. An auto-height row below it holds a
+ * status line with the Save and Close buttons; Save writes the same text to a file, so the list
+ * can be worked through after the window is closed.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using FenteZo.Core.Services;
+using Microsoft.Win32;
 
 namespace FenteZo.Designer.Views
 {
     /// <summary>
     /// Shows the outcome of a batch location renumber: how many ids moved and, most
     /// importantly, which scripts still reference the old numbers (those are NOT
-    /// rewritten and must be reviewed by hand).
+    /// rewritten and must be reviewed by hand). The report can be saved to a text file
+    /// to serve as the checklist for that review.
     /// </summary>
     public class RenumberReportWindow : Window
     {
+        // The report exactly as displayed, so a saved file never differs from the window.
+        private readonly string _reportText;
+
+        // Shows the outcome of the latest save, which is otherwise invisible in the window.
+        private readonly TextBlock _status;
+
         public RenumberReportWindow(RenumberResult result)
         {
             Title = "Renumber Locations — Review Scripts";
@@ -67,11 +78,13 @@
                 sb.AppendLine($"  {entry.Key} → {entry.Value}");
             }
 
+            _reportText = sb.ToString();
+
             // The monospaced font keeps the indented arrow columns aligned. Long path lines can
             // then scroll sideways instead of wrapping.
             var text = new TextBox
             {
-                Text = sb.ToString(),
+                Text = _reportText,
                 IsReadOnly = true,
                 FontFamily = new System.Windows.Media.FontFamily("Consolas"),
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -81,16 +94,37 @@
             text.SetResourceReference(ForegroundProperty, "BrushTextPrimary");
             text.SetResourceReference(BackgroundProperty, "BrushControlBackground");
 
-            // IsDefault lets Enter close the report.
+            // Wrapping keeps a long file path readable; the auto-height row grows to fit it.
+            _status = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 12, 0)
+            };
+            _status.SetResourceReference(TextBlock.ForegroundProperty, "BrushTextPrimary");
+
+            var saveButton = new Button { Content = "Save...", Width = 80 };
+            saveButton.Click += (_, _) => SaveReport();
+
+            // IsDefault lets Enter close the report, unless the Save button has the focus.
             var okButton = new Button
             {
                 Content = "Close",
                 Width = 80,
-                Margin = new Thickness(12, 0, 12, 12),
-                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(8, 0, 0, 0),
                 IsDefault = true
             };
             okButton.Click += (_, _) => Close();
+
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            buttons.Children.Add(saveButton);
+            buttons.Children.Add(okButton);
+
+            // The buttons dock to the right edge; the status line, added last, fills the rest.
+            var bottomRow = new DockPanel { Margin = new Thickness(12, 0, 12, 12) };
+            DockPanel.SetDock(buttons, Dock.Right);
+            bottomRow.Children.Add(buttons);
+            bottomRow.Children.Add(_status);
 
             var grid = new Grid();
             // The first row has the default star height and takes all space left after the
@@ -98,10 +132,36 @@
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Grid.SetRow(text, 0);
-            Grid.SetRow(okButton, 1);
+            Grid.SetRow(bottomRow, 1);
             grid.Children.Add(text);
-            grid.Children.Add(okButton);
+            grid.Children.Add(bottomRow);
             Content = grid;
+        }
+
+        private void SaveReport()
+        {
+            var dialog = new SaveFileDialog
+            {
+                FileName = "renumber-report.txt",
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+            };
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so editors read the arrows correctly.
+                File.WriteAllText(dialog.FileName, _reportText, System.Text.Encoding.UTF8);
+                _status.Text = $"Report saved to {dialog.FileName}";
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The report stays open, so the user can try another location.
+                _status.Text = $"Report not saved: {ex.Message}";
+            }
         }
     }
 }
